The import progress page does not cope with being performed more than once in the same wizard. If one import fails and the user then starts another that succeeds, the page still reports the old failure. The import object of the earlier run is never disposed, while the last one is disposed once per run when the wizard closes. Each run should report only its own outcome. Every import object should be disposed exactly once: an earlier one when the next run begins, the last one when the wizard closes. A single run should behave as it does now.

Perform starts a worker thread, joins it, and throws ExceptionImport if that field is not null. The comment on the field says that only ImportTH writes it, so nothing in Perform clears it before the worker starts. The field belongs to the page, not to the run. Once a worker has stored a failure there, every later call to Perform on the same page finds it after Join and throws it, unless the new worker stores a failure of its own.

Two other things also assume a single run. Perform adds Master_OnWizardClosed to Master.OnWizardClosed on every call, and ImportTH overwrites _Import with a new FilesImport without disposing the one already there. Whether a user can reach Perform twice depends on the wizard framework and still has to be checked, but going back after a failure and starting again is probably the ordinary route. The CSV import wizard in this program creates its own ProgressPage once and keeps it in a property. This page probably lives as long as its wizard too, so its fields would survive between attempts.

Take a first run whose source folder cannot be read, so that the worker stores an IOException, followed by a second run on a good folder. Under the present lines the second worker finishes cleanly, but ExceptionImport still holds the first IOException and Perform throws it. With the field set to null just before th.Start, it is still null after Join, and Perform returns normally. If the second run fails as well, its own exception replaces the null and is the one thrown.

Now take two runs followed by closing the wizard. Today the handler is subscribed twice, so both subscriptions fire on the one close event. Each call disposes whatever _Import holds, which is the second import, so that object gets two Dispose calls and the first import gets none. With the new lines the first import is disposed when the second run begins, the handler is subscribed once, and the second import is disposed once on close.

For the subscription I remove the handler immediately before adding it. Removing a handler that is not subscribed normally has no effect, so the first run is unaffected, and no extra flag has to be kept in step with the unsubscription in Master_OnWizardClosed. Subscribing in the constructor instead would be risky, because Master is probably not assigned to the page at that point.

The disposal goes into a small method, ReleaseImport, which both the worker and the close handler use. The worker calls it right before it constructs the new import. That is safe for the old object, because the earlier Perform returned only after joining its own worker, so nothing is still running on it. Disposing each import as soon as its run ends would also prevent the leak, but it would change the single-run case, where the object lives until the wizard closes. I prefer to leave that timing alone.

Closing needs some care, since Perform sets AllowClose.Ask and the close event may arrive on another thread while the worker is active. ReleaseImport therefore takes the reference with Interlocked.Exchange, so two callers can never dispose the same object. The exchange also sets _Import to null, which means the worker must no longer call Perform through the field: a close between the assignment and that call would cause a NullReferenceException. ImportTH keeps the new import in a local variable and calls Perform on that. A close during a run still disposes the running import, as it does today.

The comment on ExceptionImport has to change, because Perform now writes the field as well. A test should run the page twice, first failing and then succeeding, and check that the second call does not throw. A second test should fail both runs with different exceptions and expect the later one. A third should run twice, close the wizard, and count one Dispose per import. A single run followed by a close should still give exactly one Dispose, and a close with no import created should do nothing.

@@ -18,7 +18,8 @@
     internal partial class ProgressPage : ActionsPage, IAction
     {
         /// <summary>
-        /// Written only by ImportTH and read by Perform after Join returns.
+        /// Failure of the current run. Perform clears it before the worker starts, ImportTH writes it,
+        /// and Perform reads it after Join returns.
         /// </summary>
         Exception ExceptionImport;
 
@@ -47,6 +48,9 @@
             Master.AllowClose = AllowClose.Ask;
             Master.CancelEnabled = true;
 
+            // Perform may run again in the same wizard. Removing the handler first keeps a single
+            // subscription; on the first run there is nothing to remove.
+            Master.OnWizardClosed -= new Master.WizardClosed(Master_OnWizardClosed);
             Master.OnWizardClosed += new Master.WizardClosed(Master_OnWizardClosed);
 
             SelectFolderPage selectFolderPage = (SelectFolderPage)GetPreviousPage(typeof(SelectFolderPage));
@@ -68,9 +72,11 @@
             // formatting match the UI thread; Join makes Perform synchronous.
             var th = new Thread(ImportTH) { CurrentCulture = currentTh.CurrentCulture, CurrentUICulture = currentTh.CurrentUICulture };
             th.SetApartmentState(ApartmentState.STA);
+            // A failure left by an earlier run must not be reported as the outcome of this one.
+            ExceptionImport = null;
             th.Start(param);
             th.Join();
-            // Rethrows a worker failure to Perform's own caller.
+            // Rethrows a failure of this run's worker to Perform's own caller.
             if (ExceptionImport != null)
                 throw ExceptionImport;
         }
@@ -85,8 +91,13 @@
                 OID destinationFolder = (OID)obj[2];
                 bool importFromSubFolders = (bool)obj[3];
                 INotificatable actionProgressNotificatable = (INotificatable)obj[4];
-                _Import = new FilesImport(jalmeZoSession.Session, sourceFolder, destinationFolder, importFromSubFolders);
-                _Import.Perform(actionProgressNotificatable);
+                // The worker of an earlier run has ended by now, so its import can be disposed
+                // before the field is overwritten.
+                ReleaseImport();
+                // The local variable is used for the call because closing the wizard clears the field.
+                var import = new FilesImport(jalmeZoSession.Session, sourceFolder, destinationFolder, importFromSubFolders);
+                _Import = import;
+                import.Perform(actionProgressNotificatable);
             }
             catch (Exception ex)
             {
@@ -97,8 +108,19 @@
         private void Master_OnWizardClosed(object sender, EventArgs e)
         {
             Master.OnWizardClosed -= new Master.WizardClosed(Master_OnWizardClosed);
-            if ( _Import!=null)
-                    _Import.Dispose();
+            ReleaseImport();
+        }
+
+        /// <summary>
+        /// Disposes the import object held by the page, if there is one, and clears the field.
+        /// The reference is taken atomically because the wizard may close on another thread
+        /// while the worker runs, and each import must be disposed only once.
+        /// </summary>
+        private void ReleaseImport()
+        {
+            FilesImport import = Interlocked.Exchange(ref _Import, null);
+            if (import != null)
+                import.Dispose();
         }
 
         public void CommitTransaction()
